When a reflector's constant changes, ModifyTPSReflectorOperation decides for each measurement whether its point is shifted, but it reports none of this. A measurement can drop out for four different reasons, and afterwards nobody can tell which applied, or whether the operation did anything at all. Please make the operation's log explain the outcome: whether feedback was skipped or established and for which constants, why each measurement was left out or shifted, an overall tally, and a clear warning when distances could not be calculated with the new reflector. Which points are shifted must not change.

The operation makes a chain of decisions and keeps all of them to itself. Prepare returns when the old and new constants are almost equal. The loop over the measurements has four separate exits that each consist of a bare continue, and Finalize hands over to the actor without a word. If a surveyor asks why a point did not move after a reflector was corrected, the present lines offer nothing to answer with.

The four exits do not mean the same thing. Distances that are almost equal to the stored ones are the harmless case: nothing needs to move. A shift that is undefined or zero is mostly harmless, but the undefined half of it is suspicious. A target without a technical point is a matter of how the data is set up. Distances that cannot be calculated with the new reflector are the worrying case, because the reflector really has changed and the measurement still contributes nothing.

So I want two levels of detail. Each measurement gets its own message at the point where its fate is decided, and each pass over the measurements ends with one tally. The tally is what somebody reads first. The single messages are what they turn on when a number in it looks wrong.

For the tally I keep a total and five counters: not calculable, unchanged, without shift, without technical point, and shifted. The total goes up as the first statement of the loop body, and each path through the body raises exactly one of the others. The five therefore add up to the total whenever the loop runs to its end, which makes the summary easy to check and would expose a future exit that forgets to count itself.

I considered counting the measurements up front with a Count on the query instead. I prefer the counter in the loop, because tpsMeasurementsForReflector is probably evaluated lazily, and counting it separately would then walk the cache a second time just for the log. Diagnostics should not add work of that kind or change how often the cache is read.

Levels need some thought. The unchanged case goes to Trace, as it carries the least information. The other per-measurement messages go to Debug. The tally goes to Info, since it is one line per pass. The distances that cannot be calculated deserve a warning, but a warning per measurement could flood the log when a reflector is used in hundreds of them. I therefore write one Warn after the loop with the number affected, and leave the individual ones at Debug. The price is that a log kept at Warn shows how many but not which.

To tell measurements apart I use their running number in the pass together with the stored horizontal and vertical distances. The loop already reads those two properties, so I rely on nothing new. Formatting the measurement object itself is tempting, but I do not know that its text form is useful or cheap, and it may amount to no more than a type name. The running number is only meaningful within one pass, which is enough to line up messages belonging to the same tally.

In the branch where the calculation fails I deliberately leave horizontalDistance and verticalDistance out of the message. They are out parameters of a call that has just returned false, so whatever they hold is not a result. In the unchanged branch both are valid, and there I print the recalculated values next to the stored ones.

For the undefined or zero shift I print the old and new deltas and not merely the fact. IsUndefinedOrZero folds two situations into one answer, and the deltas pull them apart again: equal pairs mean a true zero, while a NaN in any of them points to an undefined shift. I leave the condition alone, because splitting it would mean changing the decision and not just describing it.

Take a reflector whose constant is 0.03 both before and after, with some other property modified. Today Prepare returns and leaves no trace. With the new lines it still returns at the same point, but first writes at Debug that constant 0.03 and new constant 0.03 are almost equal and that no feedback is published. If the constant goes from 0 to 0.03 instead, the message says that it changes from 0 to 0.03, and PublishFeedback is then called exactly as before.

Now take five measurements to that reflector: three yield a shift and have a technical point, one has no technical point, and one cannot be calculated. Today three nodes are built and the other two vanish silently. With the new lines the same three nodes are built, and the Info line reads 5 measurement(s) checked, 3 shifted, 0 unchanged, 0 without a shift, 1 without a technical point, 1 not calculable. The Warn line follows and says that the distances of 1 of 5 cannot be calculated. With no measurements at all, the tally shows zeros throughout and no warning appears, which is an answer in itself.

In Finalize I write one message before TransformAndUpdate and one after it. If the call throws, the second is absent, and that alone tells where the operation stopped. I do not catch anything there: the exception has to reach the caller as it does now, and logging it here would probably only duplicate what is recorded further up. The wording stays neutral about what is transformed, since Finalize itself does not know whether Prepare returned early.

None of this touches behaviour. Conditions, their order, the continue statements and the calls that build the tree all stay. The provider registration for TPSReflector constructs this operation from a modified type and a context, and that keeps working because the constructor is not involved. The counters are locals, so nothing is added to the serialized state of the operation. The visible difference for anyone running the program is additional log output, of which only the tally and the warning appear at Info or above.

A test would attach an in-memory NLog target and run one measurement through each exit plus one that is shifted. It should pin down that the five counters sum to the total, that the warning appears exactly when at least one measurement cannot be calculated, and that the number of children under actor.Root equals the shifted count. A second case with equal constants should assert the Debug message and the absence of a tally, assuming the callback only runs from EstablishFeedback, which still has to be checked against the actor.

@@ -42,7 +42,11 @@
 
         protected override void Finalize([NotNull] OperationUnit operationUnit)
         {
+            Logger.Debug("Reflector {0}: starting transformation and update.", EntityId);
+
             actor.TransformAndUpdate(operationUnit);
+
+            Logger.Debug("Reflector {0}: transformation and update finished.", EntityId);
         }
 
         protected override void Prepare([NotNull] OperationUnit operationUnit)
@@ -50,8 +54,20 @@
             // With the old and new constants almost equal, no feedback is published for this unit.
             if (Math.MathPrecision.AlmostEqual(OldValue.Constant, NewValue.Constant))
             {
+                Logger.Debug(
+                    "Reflector {0}: constant {1} and new constant {2} are almost equal, no feedback is published.",
+                    EntityId,
+                    OldValue.Constant,
+                    NewValue.Constant);
+
                 return;
             }
+
+            Logger.Debug(
+                "Reflector {0}: constant changes from {1} to {2}, establishing feedback.",
+                EntityId,
+                OldValue.Constant,
+                NewValue.Constant);
 
             PublishFeedback((Feedback)actor.EstablishFeedback(operationUnit));
         }
@@ -84,8 +100,19 @@
 
             var context = new ActorTreeBuilderContext(Context, operationUnit, actor);
 
+            // Every measurement raises the total and exactly one of the other counters, so that
+            // the summary after the loop accounts for all of them.
+            var measurementCount = 0;
+            var notCalculableCount = 0;
+            var unchangedCount = 0;
+            var withoutShiftCount = 0;
+            var withoutTechnicalPointCount = 0;
+            var shiftedCount = 0;
+
             foreach (var tpsMeasurement in tpsMeasurementsForReflector)
             {
+                measurementCount++;
+
                 double horizontalDistance;
                 double verticalDistance;
                 // Measurements for which the distances cannot be calculated with the new reflector
@@ -93,6 +120,16 @@
                 if (!tpsMeasurement.CalculateSignedHorizontalAndVerticalDistance(
                     NewValue, out horizontalDistance, out verticalDistance))
                 {
+                    notCalculableCount++;
+
+                    // The out values are no result here, so only the stored distances are logged.
+                    Logger.Debug(
+                        "Reflector {0}, measurement {1}: distances cannot be calculated with the new reflector (stored horizontal {2}, vertical {3}).",
+                        reflectorId,
+                        measurementCount,
+                        tpsMeasurement.HorizontalDistance,
+                        tpsMeasurement.VerticalDistance);
+
                     continue;
                 }
 
@@ -103,6 +140,17 @@
                 if (Math.MathPrecision.AlmostEqual(absHorizontalDistance, tpsMeasurement.HorizontalDistance)
                     && Math.MathPrecision.AlmostEqual(verticalDistance, tpsMeasurement.VerticalDistance))
                 {
+                    unchangedCount++;
+
+                    Logger.Trace(
+                        "Reflector {0}, measurement {1}: distances are unchanged (stored horizontal {2}, vertical {3}; recalculated horizontal {4}, vertical {5}).",
+                        reflectorId,
+                        measurementCount,
+                        tpsMeasurement.HorizontalDistance,
+                        tpsMeasurement.VerticalDistance,
+                        absHorizontalDistance,
+                        verticalDistance);
+
                     continue;
                 }
 
@@ -128,6 +176,18 @@
 
                 if (shift.IsUndefinedOrZero())
                 {
+                    withoutShiftCount++;
+
+                    // The deltas tell a zero shift from an undefined one.
+                    Logger.Debug(
+                        "Reflector {0}, measurement {1}: shift is undefined or zero (old delta east {2}, north {3}; new delta east {4}, north {5}).",
+                        reflectorId,
+                        measurementCount,
+                        deltaEastOld,
+                        deltaNorthOld,
+                        deltaEastNew,
+                        deltaNorthNew);
+
                     continue;
                 }
 
@@ -136,6 +196,15 @@
 
                 if (technicalPoint == null)
                 {
+                    withoutTechnicalPointCount++;
+
+                    Logger.Debug(
+                        "Reflector {0}, measurement {1}: target has no technical point (stored horizontal {2}, vertical {3}).",
+                        reflectorId,
+                        measurementCount,
+                        tpsMeasurement.HorizontalDistance,
+                        tpsMeasurement.VerticalDistance);
+
                     continue;
                 }
 
@@ -151,6 +220,35 @@
                 // Builds the subtree of actors for the technical point beneath the new shift node.
                 ActorTreeBuilder.BuildForTechnicalPoint(
                     context, horizontalDistanceNode, technicalPoint);
+
+                shiftedCount++;
+
+                Logger.Debug(
+                    "Reflector {0}, measurement {1}: technical point is shifted by east {2}, north {3}.",
+                    reflectorId,
+                    measurementCount,
+                    deltaEastNew - deltaEastOld,
+                    deltaNorthNew - deltaNorthOld);
+            }
+
+            Logger.Info(
+                "Reflector {0}: {1} measurement(s) checked, {2} shifted, {3} unchanged, {4} without a shift, {5} without a technical point, {6} not calculable.",
+                reflectorId,
+                measurementCount,
+                shiftedCount,
+                unchangedCount,
+                withoutShiftCount,
+                withoutTechnicalPointCount,
+                notCalculableCount);
+
+            // One warning for the whole pass, the single measurements are logged at debug level.
+            if (notCalculableCount > 0)
+            {
+                Logger.Warn(
+                    "Reflector {0}: the distances of {1} of {2} measurement(s) cannot be calculated with the new reflector, these measurements contribute no shift.",
+                    reflectorId,
+                    notCalculableCount,
+                    measurementCount);
             }
         }
 
